When a ball hits a block while the block or animator effect from the previous hit is still showing, the earlier timer hides the effect too soon. The newer hit then flashes for only a fraction of the half second. Each new hit should restart that effect's full display time at the new position, so rapid hits stay visible for as long as single ones.

Today `BlockEffectPlay` and `PlayAnimatorEffect` each start a fresh `PlayEffect` coroutine and forget about it. That coroutine moves the effect, activates it, waits `effectTime`, then deactivates it. Both the block effect and the animator effect are single objects, so every hit reuses the same one. Nothing links a running coroutine to its effect. A second hit during the wait therefore starts a second coroutine next to the first. The first coroutine still runs to its end and calls `SetActive(false)` on the object the second hit has just moved and shown.

Here is an example. A hit at t=0 and another at t=0.4 at a different position, with `effectTime` at 0.5. Under the present lines the effect jumps to the second position at 0.4 and is hidden at 0.5 by the first coroutine, so the second hit is visible for only 0.1 seconds. The second coroutine then deactivates an object that is already hidden at 0.9. Under the new behaviour the first coroutine is stopped at 0.4, and the effect stays visible at the second position until 0.9. A single isolated hit behaves exactly as before: it shows for 0.5 seconds and is then hidden.

I will keep the `Coroutine` handle of the running show for each effect in a dictionary keyed by the effect's `GameObject`. Both public methods go through one helper. The helper stops the stored coroutine if there is one, then starts and stores a new one. `PlayEffect` removes its entry once it has hidden the effect. A stopped coroutine never reaches that line, so it cannot remove the entry of its replacement.

I could call `StopAllCoroutines` instead. That would also cancel the other effect's show, and the ball code triggers both effects for the same hit, so it is not an option. Two separate fields, one per effect, would also work. The dictionary keeps `PlayEffect` generic, though, and lets any later effect reuse the same path. `System.Collections.Generic` is already imported for `Dictionary`, so no new using is needed. The public method names and signatures stay as they are, so the callers in the ball code need no change.

One edge case is a coroutine that ends some other way, for example because the manager is disabled. Its handle would then stay in the dictionary. Calling `StopCoroutine` on a finished coroutine is harmless, so the next hit still just starts a new show. The block and animator effects have separate keys, so playing one never cuts the other short. `DirtyMarkEffects` and `ChangeEffectsColor` are untouched. A test should play the block effect, advance 0.4 seconds, play it again at another position, and check that the effect is still active and at the second position at 0.6 seconds. It should also check that the effect is inactive after 0.9 seconds.

@@ -18,6 +18,8 @@
     GameObject dirtyMark;
     GameObject blockEffect;
     GameObject animatorEffect;
+    // The running show of each effect, so a new hit can restart it.
+    Dictionary<GameObject, Coroutine> playing = new Dictionary<GameObject, Coroutine>();
 
     void Awake()
     {
@@ -61,12 +63,23 @@
 
     public void BlockEffectPlay(Vector3 position)
     {
-        StartCoroutine(PlayEffect(blockEffect, position));
+        RestartEffect(blockEffect, position);
     }
 
     public void PlayAnimatorEffect(Vector3 position)
     {
-        StartCoroutine(PlayEffect(animatorEffect, position));
+        RestartEffect(animatorEffect, position);
+    }
+
+    // A hit during a running show stops that show, so its timer cannot hide the new one early.
+    void RestartEffect(GameObject effect, Vector3 position)
+    {
+        Coroutine running;
+        if (playing.TryGetValue(effect, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        playing[effect] = StartCoroutine(PlayEffect(effect, position));
     }
 
     IEnumerator PlayEffect(GameObject effect, Vector3 position)
@@ -75,6 +88,7 @@
         effect.SetActive(true);
         yield return new WaitForSeconds(effectTime);
         effect.SetActive(false);
+        playing.Remove(effect);
     }
 
     // "block" tints the block effects, "base" the dirty mark.
